The play-count and play-time restrictions, NumPlayed_1 through NumPlayed_MoreThan50 and PlayTime_LessThan10 through PlayTime_MoreThan120, can never hold: the test answers false for them whatever has happened, so speech restricted this way stays silent for good. A caller that knows the play count, the play time or both should be able to have these restrictions judged against them. Ranges include both of their ends, "less than" and "more than" are strict, and play times are in minutes. Where a figure is not supplied, its restrictions must keep answering false, and existing calls must behave exactly as they do now.

TestRestriction takes one argument, the restriction, and compares it with the clock. That suits dates and hours, but fourteen restrictions are about something else: six named NumPlayed and eight named PlayTime. Each of them is a case that does nothing but return false. The comment above them says so plainly and draws the consequence that GetValidEntries never selects entries restricted this way. The names promise a condition, and the code turns it into a permanent no.

The cause is missing input, not a wrong comparison. Nothing in the signature carries a count or a duration, so the cases have nothing to compare. The calendar cases can fetch what they need themselves, because the present moment is the same for everyone. A play count belongs to whoever keeps it, so the figures have to come from the caller. Having this class keep its own counters would make a stateless test stateful, and it would have to guess when a play begins and ends.

So I add a second form of TestRestriction that takes the restriction plus a count and a play time, and move the existing body into it. The one-argument form stays with its signature and forwards. The speech entry code calls it with the entry's own restriction and acts when the answer is false, and that call must compile and answer as before. Keeping one switch behind both forms also means the calendar rules are not written out twice.

What the short form forwards matters. Zero looks like a natural filler, but a play time of zero is less than ten minutes, so PlayTime_LessThan10 would suddenly hold for every existing caller. I therefore make both figures nullable and forward null. In C#, comparing a null int? or TimeSpan? with a value by ==, <, >, <= or >= gives false, so every play case stays false without a separate check for a missing figure. It also lets a caller supply only the count, or only the time.

The bounds come from the names. NumPlayed_2To5 followed by NumPlayed_6To10 only covers all whole numbers if both ends are included, so I read every range that way. NumPlayed_10To20 and NumPlayed_20To50 then share the values 10 and 20 with their neighbours. That is harmless, since each restriction is tested on its own and nothing requires them to exclude one another. Shifting a bound to 11 or 21 would contradict the name.

The same reading works for time. PlayTime_LessThan10 is strict and PlayTime_10To20 starts at exactly ten, so there is no gap between them. PlayTime_30To45 includes forty-five, and PlayTime_MoreThan45 begins just above it. The four "more than" restrictions nest: a play time of 130 minutes satisfies all of them. The names carry no unit. Minutes are probably meant, as ten to a hundred and twenty fits a session length, and taking a TimeSpan spares the caller from having to know the unit at all.

Two inputs show the difference. For NumPlayed_6To10 after seven plays, the present code has no way to receive the seven and returns false. With the count passed in, seven is at least 6 and at most 10, so the answer is true; with null it is still false. For a play time of 50 minutes, PlayTime_MoreThan45 returns false today and true once the figure is supplied, while PlayTime_MoreThan60 stays false because 50 does not exceed 60.

For the cases themselves I return the comparison directly instead of using the form with an if, a return true and a break. These cases already return directly, and fourteen expanded blocks would bury simple bounds in braces. The remark before the final return false says every listed case with a failed test arrives there, which does not fit cases that return on their own, so I narrow it to the date and time cases. The comment above the play cases and the summary at the top of the file need to describe the new rule as well.

What the new form does not settle is who supplies the figures. Until a caller passes them, entries with these restrictions remain silent just as they are now. Whoever wires it up has to decide which plays are counted and which time is measured, and that decision belongs with the code that owns those numbers.

A test should pin down the edges: counts of 0, 1, 2, 5, 6, 10, 20, 50 and 51, and times of just under ten, exactly ten, exactly forty-five and just over forty-five minutes. It should check that 10 satisfies both NumPlayed_6To10 and NumPlayed_10To20, and that 50 does not satisfy NumPlayed_MoreThan50. Most importantly, it should run all fourteen restrictions through the one-argument form and expect false each time, with PlayTime_LessThan10 as the one most easily broken. None of these cases depends on the clock, so they are stable to run at any hour.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a speech restriction holds at the current local moment. TestRestriction reads
  * the clock once, then compares it with holiday or season dates from CsCalendar, the month, the
- * weekday or the hour, depending on the restriction. GetRestrictionTable lists every restriction
- * name in a one-column table.
+ * weekday or the hour, depending on the restriction. Play-count and play-time restrictions are
+ * compared with figures passed in by the caller and never hold without them. GetRestrictionTable
+ * lists every restriction name in a one-column table.
  */
 namespace GallaRen.SpeechAndSound
 {
@@ -16,7 +17,15 @@
     public class CsRestriction
     {
         // ******************************************************************
+        // Tests without play figures, so play-count and play-time restrictions never hold here.
         public static bool TestRestriction(EsRestrictions Restriction)
+        {
+            return TestRestriction(Restriction, null, null);
+        }
+        // ******************************************************************
+        // NumPlayed is the number of plays and PlayTime the time played. Pass null for a figure
+        // that is not known; the restrictions that depend on it then do not hold.
+        public static bool TestRestriction(EsRestrictions Restriction, int? NumPlayed, TimeSpan? PlayTime)
         {
             // None returns before the clock is read, so unrestricted entries always pass.
             if (Restriction == EsRestrictions.None)
@@ -376,49 +385,52 @@
                         break;
                     }
 
-                // The play-count and play-time restrictions return false on every call, so
-                // GetValidEntries never selects entries restricted this way.
+                // Play-count restrictions compare the count given by the caller. Ranges include
+                // both ends, so a count of 10 matches 6To10 as well as 10To20. A comparison with
+                // null is false, so without a count none of these holds.
                 case EsRestrictions.NumPlayed_1:
-                    return false;
+                    return NumPlayed == 1;
 
                 case EsRestrictions.NumPlayed_2To5:
-                    return false;
+                    return NumPlayed >= 2 && NumPlayed <= 5;
 
                 case EsRestrictions.NumPlayed_6To10:
-                    return false;
+                    return NumPlayed >= 6 && NumPlayed <= 10;
 
                 case EsRestrictions.NumPlayed_10To20:
-                    return false;
+                    return NumPlayed >= 10 && NumPlayed <= 20;
 
                 case EsRestrictions.NumPlayed_20To50:
-                    return false;
+                    return NumPlayed >= 20 && NumPlayed <= 50;
 
                 case EsRestrictions.NumPlayed_MoreThan50:
-                    return false;
-
+                    return NumPlayed > 50;
+
+                // Play-time restrictions are in minutes and follow the same rules for range ends
+                // and for null. The MoreThan cases nest: 130 minutes satisfies all four.
                 case EsRestrictions.PlayTime_LessThan10:
-                    return false;
+                    return PlayTime < TimeSpan.FromMinutes(10);
 
                 case EsRestrictions.PlayTime_10To20:
-                    return false;
+                    return PlayTime >= TimeSpan.FromMinutes(10) && PlayTime <= TimeSpan.FromMinutes(20);
 
                 case EsRestrictions.PlayTime_20To30:
-                    return false;
+                    return PlayTime >= TimeSpan.FromMinutes(20) && PlayTime <= TimeSpan.FromMinutes(30);
 
                 case EsRestrictions.PlayTime_30To45:
-                    return false;
+                    return PlayTime >= TimeSpan.FromMinutes(30) && PlayTime <= TimeSpan.FromMinutes(45);
 
                 case EsRestrictions.PlayTime_MoreThan45:
-                    return false;
+                    return PlayTime > TimeSpan.FromMinutes(45);
 
                 case EsRestrictions.PlayTime_MoreThan60:
-                    return false;
+                    return PlayTime > TimeSpan.FromMinutes(60);
 
                 case EsRestrictions.PlayTime_MoreThan90:
-                    return false;
+                    return PlayTime > TimeSpan.FromMinutes(90);
 
                 case EsRestrictions.PlayTime_MoreThan120:
-                    return false;
+                    return PlayTime > TimeSpan.FromMinutes(120);
 
                 // Time-of-day windows use the local hour; this one runs from 5:00 to 6:59.
                 case EsRestrictions.Tageszeit_FrueherMorgen:
@@ -493,7 +505,8 @@
                     // Any value not listed above is never satisfied.
                     return false;
             }
-            // Reached by every listed case whose test failed.
+            // Reached by every date and time case whose test failed; the play-count and play-time
+            // cases return their result directly.
             return false;
         }
         // ******************************************************************
